A node image table gives each image type exactly one picture, and applying it always uses that picture for the selected state too. A node therefore looks the same whether or not it is selected, and a node class that wants, say, an open folder for the current node has no way to ask for it through the table.

Let an image type optionally carry its own picture for the selected state, given by index or by key like the normal one. Types without one must keep today's result, where selecting a node leaves its icon alone. The fallback to Default should bring Default's selected picture with it.

When an image is applied, TryApplyImage writes the normal image to the node and then copies it straight into the selected one: SelectedImageIndex is set from node.ImageIndex, or SelectedImageKey from node.ImageKey. TreeNode itself keeps the two apart, so the restriction comes from this table. A caller who sets SelectedImageIndex by hand loses it the next time an image is applied, because the copy is unconditional.

The copy is a sensible default, since a tree node with no selected image of its own would otherwise probably switch to the tree's default picture when clicked. I want to keep it and only let it be overridden per type. DirectoryNode and ShieldedNode fill their tables with AddImageIndex, and AncestorNode applies types such as Disabled and FullySelected whenever its state calls for it, so the override belongs in the table, next to the image it accompanies, and not in each node class.

I add AddSelectedImageKey and AddSelectedImageIndex beside the existing methods, backed by two more arrays that are allocated on first use. Extra parameters on AddImageIndex and AddImageKey would be shorter, but they would tie the selected picture to the same form as the normal one and would change signatures that node classes already compile against. Separate methods leave those calls untouched and allow an index for one state and a key for the other.

The index array needs care because 0 is a valid image index, so unset slots must hold -1. The present code fills them in a loop inside AddImageIndex. A second index array needs the same fill, and forgetting it would make every type without a selected picture show image 0 when selected. I move the allocation and the loop into CreateIndexArray, so both arrays start out the same way.

On the applying side, a private TryApplySelectedImage looks for a selected index first and then a selected key, the same preference the normal image follows, and reports whether it found either. Both branches of TryApplyImage call it after setting the normal image and make the old copy only when it returns false. Take Unselected with index 0, as DirectoryNode sets it: today the node ends with ImageIndex 0 and SelectedImageIndex 0, and with no selected picture registered it still does. If 5 is registered as the selected index for Unselected, the node ends with ImageIndex 0 and SelectedImageIndex 5.

The fallback needs no separate handling. When Disabled has no normal image, the method calls itself with Default, and the selected lookup then runs for Default too. With Default at index 4 and a selected index of 6, a request for Disabled gives 4 and 6. The consequence is that a selected picture registered for a type without a normal image is ignored: the pair comes from Default as a whole. I prefer that to mixing Default's normal icon with another type's selected icon, and the comments state it so nobody has to discover it.

Switching between types on one node also has to come out right. If a node goes from a type with a distinct selected picture to one without, the copy runs again and overwrites the earlier value, so nothing stale remains. Every successful application writes the selected side one way or the other. Passing -1 as a selected index, or null as a selected key, means unset, as it already does for the normal image.

Tests should pin the plain case first: a type with only a normal index or key leaves the selected image equal to it. Beyond that, they should cover a selected index beside a normal index, a selected key beside a normal index, and an index winning when both selected forms are set. Two more are worth having: a fallback that takes both pictures from Default, and a type whose neighbour has a selected index while its own slot is unset, which guards the -1 fill.

@@ -2,7 +2,8 @@
  * A per-node table that maps each NodeImageType to an image-list index or an image key, with room
  * for one slot per enum value. When an image is applied, an index is preferred over a key. If the
  * requested type has neither, the Default type is tried instead. Slots are addressed by the enum's
- * integer value, so that value must lie below the count of enum values.
+ * integer value, so that value must lie below the count of enum values. A type may also hold a
+ * separate image for the selected state, which is used only together with its own normal image.
  */
 using System;
 using System.Windows.Forms;
@@ -30,29 +31,45 @@
         public void AddImageIndex(NodeImageType imageType, int index) {
             if (this.ImageIndexArray == null) {
                 // Every slot starts at -1 to mean "unset", because 0 is a valid image index.
-                this.ImageIndexArray = new int[nodeImageTypeCount];
-                //set all the default values of the array to -1
-                for (int i = 0; i < this.ImageIndexArray.Length;i++) {
-                    this.ImageIndexArray[i] = -1;
-                }
+                this.ImageIndexArray = CreateIndexArray();
             }
             this.ImageIndexArray[(int)imageType] = index;
         }
 
+        // The selected image is optional; without one the normal image is used for both states.
+        public void AddSelectedImageKey(NodeImageType imageType, string key) {
+            if (this.SelectedImageKeyArray == null) {
+                this.SelectedImageKeyArray = new string[nodeImageTypeCount];
+            }
+            this.SelectedImageKeyArray[(int)imageType] = key;
+        }
+
+        public void AddSelectedImageIndex(NodeImageType imageType, int index) {
+            if (this.SelectedImageIndexArray == null) {
+                this.SelectedImageIndexArray = CreateIndexArray();
+            }
+            this.SelectedImageIndexArray[(int)imageType] = index;
+        }
+
         /// <summary>
-        /// Also sets the selected image to match, so selecting a node does not change its icon.
+        /// Also sets the selected image: the type's own one if it has any, otherwise the normal
+        /// image, so that selecting the node does not change its icon.
         /// Example: if Disabled is requested but only Unselected and Default are set, the method
         /// recurses once with Default. The recursion stops there because Default is never retried.
         /// </summary>
         public bool TryApplyImage(NodeImageType imageType, TreeNode node) {
             if (ImageIndexArray != null && ImageIndexArray[(int)imageType] != -1) {
                 node.ImageIndex = ImageIndexArray[(int)imageType];
-                node.SelectedImageIndex = node.ImageIndex;
+                if (!this.TryApplySelectedImage(imageType, node)) {
+                    node.SelectedImageIndex = node.ImageIndex;
+                }
                 return true;
             }
             else if (ImageKeyArray != null && ImageKeyArray[(int)imageType] != null) {
                 node.ImageKey = ImageKeyArray[(int)imageType];
-                node.SelectedImageKey = node.ImageKey;
+                if (!this.TryApplySelectedImage(imageType, node)) {
+                    node.SelectedImageKey = node.ImageKey;
+                }
                 return true;
             }
                 
@@ -62,8 +79,32 @@
             return false;
         }
 
+        // Prefers an index over a key; false means the type has no selected image of its own.
+        private bool TryApplySelectedImage(NodeImageType imageType, TreeNode node) {
+            if (SelectedImageIndexArray != null && SelectedImageIndexArray[(int)imageType] != -1) {
+                node.SelectedImageIndex = SelectedImageIndexArray[(int)imageType];
+                return true;
+            }
+            if (SelectedImageKeyArray != null && SelectedImageKeyArray[(int)imageType] != null) {
+                node.SelectedImageKey = SelectedImageKeyArray[(int)imageType];
+                return true;
+            }
+            return false;
+        }
+
+        private static int[] CreateIndexArray() {
+            int[] indexArray = new int[nodeImageTypeCount];
+            //set all the default values of the array to -1
+            for (int i = 0; i < indexArray.Length; i++) {
+                indexArray[i] = -1;
+            }
+            return indexArray;
+        }
+
         private static int nodeImageTypeCount;
         private string[] ImageKeyArray;
         private int[] ImageIndexArray;
+        private string[] SelectedImageKeyArray;
+        private int[] SelectedImageIndexArray;
     }
 }
